When the update server sends the installer without a Content-Length header, the download shows no progress at all. The progress bar stays still until the whole file has arrived and then jumps to 100. The feed already describes each release, so it could also state the installer's size in bytes and give the client something to measure against. The feed should be able to carry an optional size. The download should use it for progress when the server does not give a length. A size that is present but nonsensical should be rejected like any other malformed feed field, and progress must never go past 100.

Progress in DownloadAsync comes from one value, `response.Content.Headers.ContentLength ?? 0`. A comment there already says what happens without the header: length stays 0, the `length > 0` test in the read loop never passes, and the only report is the final `progress.Report(100)` after verification. Servers that stream with chunked encoding, and some proxies and CDNs that recompress, drop Content-Length. For a file the size of an installer, the user then watches a bar that does nothing for most of the wait.

The feed is the one source of information the client controls. CheckAsync already reads the version, display name, installer address and digest from it, so an installer size in bytes fits there naturally. The plan is to read an optional "size" property, store it on WindowsUpdateRelease, and have DownloadAsync use it as the fallback: `ContentLength ?? release.Size ?? 0`. The header still comes first. It describes the response actually being streamed, while the feed value is a statement made earlier by whoever published the release. When both are missing, the behaviour stays as it is today: length 0 and a single final 100.

The record gets a fifth positional parameter, `long? Size = null`. Because it comes last and has a default, every existing four-argument construction still compiles and yields a release with no size. Code that only reads Version, Installer or Sha256 is unaffected. That includes the view model and the test that compares `Version.Parse(release.Version)` with CurrentVersion. Making the size required would break feeds that are already published, and the whole point is that a missing size costs nothing.

Parsing is strict about values that are present, loose about absence. The existing Text helper can't be reused because it reads strings and throws on a missing property. I'll add a small private static reader instead. If the property is missing or JSON null, it returns null. If the value is a JSON number that TryGetInt64 accepts and that is greater than zero, it returns that number. Anything else throws FormatException with "The update feed has an invalid size.", which matches the wording of the existing "invalid version" message. Checking `ValueKind == JsonValueKind.Number` before TryGetInt64 matters. TryGetInt64 throws InvalidOperationException for a string, and a quoted "12" or a boolean should surface as the same FormatException that callers already handle for a bad feed. Fractions such as 12.5 fail TryGetInt64, and 0 or negative values fail the `> 0` test. A zero size would be useless as a divisor anyway, and the loop only divides when `length > 0`.

The reader is called as the last argument of the existing `return new(...)`. C# evaluates arguments left to right, so the current field checks still run first and report their errors in the same order as now. Only a feed that passes all of them can fail on size.

Using a value from the feed for progress brings in one new risk: the feed can be wrong. With Content-Length, `total` can never exceed `length` on a correct response, so the current `total * 100 / length` stays within 0..100. With a feed size that is too small, it could give 163 or more, and the callers' progress bar would be handed a value past its end. I'll route the computation through a small helper that returns `(int)Math.Min(100, total * 100 / length)`. For an accurate length, the Min never changes the result, so downloads with Content-Length report exactly the sequence they report today. If the feed size is too large, progress simply stops short and the existing `if (percent != 100) progress.Report(100)` finishes it after verification, as it already does for the no-length case.

Here is one example under each version. Suppose the feed says 200000 bytes, the server omits Content-Length, and the body really is 200000 bytes read in 81920-byte chunks. Today the loop reports nothing and the method reports 100 once at the end. With the change, length is 200000 and the reads give 81920*100/200000 = 40, then 163840*100/200000 = 81, then 100. Percent is then already 100, so no extra report follows. Now suppose the feed wrongly says 100000 for the same 200000-byte body. The first read gives 81. The second computes 163, which is clamped to 100 and reported. The third also gives 100, equal to percent, so nothing is reported. The final guard sees 100 and stays quiet. The checksum still decides whether the file is accepted, so a wrong size affects only the bar.

Content-Length of exactly 0 is a real header value, not null, so the feed size does not replace it. That download is an empty body. The loop never runs, and VerifyAsync rejects the file because the SHA-256 of nothing will not equal a real digest. I'm leaving that as it is. Treating a stated 0 as "unknown" would be guessing about server behaviour that the header contradicts.

I'm deliberately not comparing the feed size with Content-Length, and not aborting when more bytes arrive than the feed promised. Integrity is already handled by the digest check in DownloadAsync and again in StartInstallerAsync. A second way to reject downloads would add failure modes without telling the user anything new. This change is about progress reporting. StartInstallerAsync needs nothing, since it works from the file and the digest.

Several comments have to change. The file header should mention that the feed may give a size used for progress. The record's summary should list the optional size. The comment above `length` should explain the order: header first, feed size next, then 0. The loop comment keeps its 40 example, which is still right, and gains a sentence about the value stopping at 100.

The tests should cover these cases. A feed with `"size": 200000` produces a release whose Size is 200000. A feed without "size", or with `"size": null`, produces null. `"size": "200000"`, `0`, `-1` and `12.5` each throw FormatException. On the download side, a handler that returns a body without Content-Length while the release carries Size 200000 should receive 40, 81 and 100 in that order. A release whose Size is smaller than the body should never receive a value above 100, and the last value it receives should be 100.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON update feed, downloads the installer it names into a new temporary folder while
- * reporting percent progress, checks the file's SHA-256 against the feed's digest, and launches it
+ * reporting percent progress (from Content-Length, or from the feed's optional installer size when
+ * the server sends no length), checks the file's SHA-256 against the feed's digest, and launches it
  * elevated. Callers run CheckAsync, pass its release to DownloadAsync, then pass the returned path
  * and the same release to StartInstallerAsync. The digest is checked again just before launch, so
  * a file changed on disk after download is not started. One HttpClient serves both requests and is
@@ -14,8 +15,11 @@
 
 namespace ZenviVel.Services;
 
-/// <summary>A release offered by the update feed, with the installer address and its SHA-256.</summary>
-public sealed record WindowsUpdateRelease(string Version, string DisplayName, Uri Installer, byte[] Sha256);
+/// <summary>
+/// A release offered by the update feed, with the installer address, its SHA-256 and, when the
+/// feed gives it, the installer size in bytes.
+/// </summary>
+public sealed record WindowsUpdateRelease(string Version, string DisplayName, Uri Installer, byte[] Sha256, long? Size = null);
 
 /// <summary>Reads the update feed, downloads a verified installer and starts it elevated.</summary>
 public sealed class WindowsUpdateService(string feed = "https://updates.example/windows/feed.json") : IDisposable
@@ -45,7 +49,22 @@
             throw new FormatException("The update feed has an invalid version.");
         // FromHexString rejects odd-length or non-hex text. A digest of the wrong length is
         // accepted here but can never match in VerifyAsync.
-        return new(version, Text("displayName"), new Uri(Text("installer")), Convert.FromHexString(Text("sha256")));
+        return new(version, Text("displayName"), new Uri(Text("installer")), Convert.FromHexString(Text("sha256")),
+            ReadSize(root));
+    }
+
+    /// <summary>
+    /// Reads the optional "size" property. A missing or null size gives null; anything other than
+    /// a positive whole number of bytes throws FormatException.
+    /// </summary>
+    private static long? ReadSize(JsonElement root)
+    {
+        if (!root.TryGetProperty("size", out JsonElement size) || size.ValueKind == JsonValueKind.Null)
+            return null;
+        // TryGetInt64 throws for non-numbers, so the kind is checked first. Fractions fail
+        // TryGetInt64 and zero or negative sizes fail the last test.
+        return size.ValueKind == JsonValueKind.Number && size.TryGetInt64(out long bytes) && bytes > 0
+            ? bytes : throw new FormatException("The update feed has an invalid size.");
     }
 
     public async Task<string> DownloadAsync(WindowsUpdateRelease release, IProgress<int> progress, CancellationToken token)
@@ -58,9 +77,9 @@
         {
             using var response = await _http.GetAsync(release.Installer, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
-            // Without a Content-Length, length stays 0, so the only progress report is the final
-            // 100.
-            long length = response.Content.Headers.ContentLength ?? 0, total = 0;
+            // Content-Length comes first and the feed's size is the fallback. Without either,
+            // length stays 0, so the only progress report is the final 100.
+            long length = response.Content.Headers.ContentLength ?? release.Size ?? 0, total = 0;
             int percent = 0, read;
             var buffer = new byte[81920];
             await using (var source = await response.Content.ReadAsStreamAsync(token))
@@ -71,9 +90,10 @@
                     await target.WriteAsync(buffer.AsMemory(0, read), token);
                     total += read;
                     // Reports only when the whole percent changes. With length 200000, the first
-                    // 81920-byte read gives 81920*100/200000 = 40.
-                    if (length > 0 && total * 100 / length != percent)
-                        progress.Report(percent = (int)(total * 100 / length));
+                    // 81920-byte read gives 81920*100/200000 = 40. A feed size smaller than the
+                    // real file would give more than 100, so the value stops at 100.
+                    if (length > 0 && Percent(total, length) != percent)
+                        progress.Report(percent = Percent(total, length));
                 }
             }
             // The hash is computed by reading the file back after the write stream has closed.
@@ -113,5 +133,8 @@
             throw new CryptographicException("The downloaded update does not match its checksum.");
     }
 
+    /// <summary>The whole percent of length that total has reached, never more than 100.</summary>
+    private static int Percent(long total, long length) => (int)Math.Min(100, total * 100 / length);
+
     public void Dispose() => _http.Dispose();
 }
